When a line item's description is already used by another line item, the error only says that it already exists. The user then has to guess a different one, and each wrong guess brings up the same error again.

The error should also show the entered description together with a numbered variant that no other line item uses, on a separate line below the existing sentence. It must need no newly translated wording. A blank description, or one whose variants up to 99 are all taken, gets today's message alone. When the check succeeds or fails must not change.

CheckDescriptionExists reads the description from the first row of the line-index table, counts the other rows that hold it and compares the result as text with "0". On any other result it shows resDescAlreadyExists followed by a full stop. That sentence is all the user gets. It doesn't repeat the description, and it doesn't help in finding one that would be accepted.

This matters because the check stands in the way of real work: the save validation and the project tree events both call it. In a project with many similar items, someone who types PUMP and is refused will naturally try PUMP (2), and may be refused again. The program can already ask the database whether a text is taken, so it can do that guessing before it shows the error.

The query is currently written inline for one text only. To try several candidates I need the same question asked for any text, so I move it into IsDescriptionUsed and let both the check and the search call it. The condition stays exactly as it is: quotes doubled, UCASE on the column only, the current LineIndexId excluded, and anything other than "0" counted as used. Sharing one method is the point here, because a proposal judged by a different rule could be refused on the next attempt.

I notice that the column is uppercased while the text is compared as it stands. Whether that affects mixed-case descriptions depends on how the database engine compares strings, which still has to be checked. I leave it alone, since altering it could change which items are refused, and that isn't wanted here. The suffix I add contains only a space, brackets and digits, so it brings no new letter-case question of its own.

GetFreeDescription trims the text, then tries the numbers 2 to 99 in brackets and returns the first candidate that no other item holds. Suppose the current item is PUMP and other items hold PUMP and PUMP (2). Today the count for PUMP is 1, so the user sees the bare sentence. With the new lines the count is the same and the sentence is the same, but below it stands "PUMP" -> "PUMP (3)", because PUMP (2) is found taken and PUMP (3) is not.

A description that already ends in a number needs some care. If PUMP (2) is the duplicate, blindly adding a suffix gives PUMP (2) (2), which is ugly. Always dropping the bracketed number is worse, though: RV (150) may well carry a rating, and RV (2) would then mean something else. So I drop the number only when the text before it is itself in use by another item, which suggests that the number is a counter.

With that rule, PUMP (2) becomes PUMP (3) when PUMP is used elsewhere and PUMP (3) is free. RV (150) becomes RV (150) (2) when no other item is called RV. If some other item really is called RV, the proposal can be RV (2), which is a wrong guess about meaning but still a free description. Nothing is applied automatically, so the user simply types something else. Parsing with NumberStyles.None keeps forms such as (-3) or ( 3) from being read as counters.

I considered writing the proposal straight into the description box. That would overwrite what the user typed without asking, and a text change there may well trigger other handlers. Putting it in the message leaves the decision with the user and leaves the code that picks the form and the box untouched. The price is that the user has to type the proposal in, which seems acceptable for a short suffix.

The wording is a constraint too. The sentence comes from the language resources, and an English phrase next to it would look wrong in every other language. Two quoted texts with an arrow between them need no translation. I append them after String.Format has run rather than placing them in its format string, because a description containing a brace would otherwise be treated as a placeholder and could throw a FormatException.

The search needs a limit. Since any result other than "0" counts as used, a lookup that kept returning something unexpected would make an open-ended loop run for ever. Stopping at 99 means at most 98 candidate queries plus one for the text before the number, and in ordinary use only a few. When nothing is free, or when the description is blank, the method returns null and the message is exactly today's sentence. A blank text with a bare (2) after it would be no useful description.

The extra queries run inside the existing try block, so a failure in one of them reaches the caller the same way as a failure in the first. In that case the duplicate message doesn't appear, but the same connection string has just answered one query, so I don't add separate handling. Two things still have to be checked: whether the description column and its text boxes have a length limit that a suffix could exceed, and whether frmMsgBox grows to fit the extra lines.

A test should pin down the proposals for PUMP with and without PUMP (2) taken, for PUMP (2) with PUMP in use, and for RV (150) with RV unused. It should also cover a description with an apostrophe such as O'RING, which must appear with a single quote in the message although it is doubled in the query, and one with braces. Finally, blank text and a fully used range must give the plain sentence, the method must still return true for a duplicate, and an unused description must return false without any message.

@@ -2,7 +2,8 @@
  * Checks whether the current line item's description is already used by another line item in the
  * project database, and separately tests whether the sizing grid holds any text.
  * CheckDescriptionExists reads the description from the shared line-item dataset and counts
- * matching rows through the common query helper. On a match it shows an error, then uses the
+ * matching rows through the common query helper. On a match it shows an error that also proposes
+ * a numbered description no other line item uses, when one is found, then uses the
  * global product type and current-form id to pick which open form and text box to bring forward.
  * isGridEmpty scans the sizing selection form's grid cell by cell.
  */
@@ -16,6 +17,7 @@
 using System.Data.Odbc;
 using System.Diagnostics.Eventing;
 using System.Data.OleDb;
+using System.Globalization;
 
 using MelvoLin;
 using C1.Win.C1List;
@@ -31,35 +33,33 @@
     public partial class frmSmartSelectMain : C1.Win.C1Ribbon.C1RibbonForm
     {
         /// <summary>
-        /// Returns true when another line item shares this description, after showing an error and
-        /// moving focus; otherwise returns false. Any exception from the lookup or the UI calls is
+        /// Returns true when another line item shares this description, after showing an error with
+        /// a free description, if one is found, and
+        /// moving focus; otherwise returns false. Any exception from the lookups or the UI calls is
         /// rethrown to the caller.
         /// </summary>
         private bool CheckDescriptionExists()
         {
-            string Query;
             string DescText;
-            string iValue;
+            string sMessage;
+            string sFreeDesc;
 
             try
             {
                 // Only the first row of the line-index table is read, so the dataset must already
                 // hold at least one row for the current item.
                 DescText = clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sLINEINDEX].Rows[0]["Description"].ToString();
-                // Quotes are doubled, so a description like O'Ring becomes O''Ring inside the SQL
-                // literal. The current LineIndexId is excluded so an item never matches itself.
-                // The column is uppercased with UCASE while the text is compared as it stands.
-                Query = "SELECT COUNT(1) FROM " + clsGlobalVariables.objclsGlobalVariables.sLINEINDEX + " WHERE " +
-                                 " UCASE(Description) = '" + DescText.Replace("'", "''") + "'" +
-                                  " AND LineIndexId <> " + clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId;
-
-                // The count comes back as an object and is compared as text, so any result other
-                // than "0" counts as a duplicate.
-                iValue = clsObjectClass.objCommon.GetQueryValue(Query, clsGlobalVariables.objclsGlobalVariables.sProjectConnString).ToString();
-
-                if (iValue != "0")
+                if (IsDescriptionUsed(DescText))
                 {
-                    frmMsgBox.Show(String.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resDescAlreadyExists + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                    sMessage = String.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resDescAlreadyExists + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                    // The proposal is appended after formatting, so braces in a description are
+                    // never read as placeholders. It holds no words that need translating.
+                    sFreeDesc = GetFreeDescription(DescText);
+                    if (sFreeDesc != null)
+                    {
+                        sMessage += Environment.NewLine + Environment.NewLine + "\"" + DescText + "\" -> \"" + sFreeDesc + "\"";
+                    }
+                    frmMsgBox.Show(sMessage, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                     // The product type picks the form. Types 101 and 108 use the sizing selection
                     // form and 102 the desuperheater form. Types 106 and 107 only bring a form
                     // forward without focusing a field.
@@ -152,6 +152,64 @@
         }
 
         /// <summary>
+        /// Reports whether a line item other than the current one holds the given description.
+        /// </summary>
+        private bool IsDescriptionUsed(string DescText)
+        {
+            string Query;
+            string iValue;
+
+            // Quotes are doubled, so a description like O'Ring becomes O''Ring inside the SQL
+            // literal. The current LineIndexId is excluded so an item never matches itself.
+            // The column is uppercased with UCASE while the text is compared as it stands.
+            Query = "SELECT COUNT(1) FROM " + clsGlobalVariables.objclsGlobalVariables.sLINEINDEX + " WHERE " +
+                             " UCASE(Description) = '" + DescText.Replace("'", "''") + "'" +
+                              " AND LineIndexId <> " + clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId;
+
+            // The count comes back as an object and is compared as text, so any result other
+            // than "0" counts as a duplicate.
+            iValue = clsObjectClass.objCommon.GetQueryValue(Query, clsGlobalVariables.objclsGlobalVariables.sProjectConnString).ToString();
+            return iValue != "0";
+        }
+
+        /// <summary>
+        /// Returns the given description with the lowest number from 2 to 99 in brackets that no
+        /// other line item uses, or null when the text is blank or all those numbers are taken.
+        /// </summary>
+        private string GetFreeDescription(string DescText)
+        {
+            string sBase = DescText.Trim();
+            string sCandidate;
+            int iOpen;
+            int iNumber;
+
+            if (sBase.Length == 0)
+            {
+                return null;
+            }
+
+            // "Pump (2)" is counted on from "Pump", but only when "Pump" is in use as well.
+            // Otherwise the number may be part of the description, as in "Valve (150)".
+            iOpen = sBase.LastIndexOf(" (", StringComparison.Ordinal);
+            if (iOpen > 0 && sBase.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(sBase.Substring(iOpen + 2, sBase.Length - iOpen - 3), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                && IsDescriptionUsed(sBase.Substring(0, iOpen)))
+            {
+                sBase = sBase.Substring(0, iOpen);
+            }
+
+            for (int i = 2; i <= 99; i++)
+            {
+                sCandidate = sBase + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!IsDescriptionUsed(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reports whether the sizing selection grid has no text in any cell from row 1 onward; row
         /// 0 is never examined.
         /// </summary>
